The ball script for the can-throwing game repeats itself and carries leftovers. The blast position is worked out from the struck object and then immediately overwritten, so the code suggests a midpoint that is never used. Spawning an effect at a point, setting the collider size, and reading then clearing a one-shot power-up flag are each written out twice, and the power-up handling swells the grab handler. Tidy this so each step is stated once and nothing misleads the reader. Play must stay exactly as it is: same sizes, masses, blast, effects and hit reporting.

The clearest flaw is in explode. It takes lata_pos, computes the midpoint between that and the ball, stores it in explosion_pos, and on the very next line replaces it with transform.position. The parameter therefore has no influence on anything. Someone tuning the blast could easily change the midpoint formula and wonder why nothing happens, and OnCollisionEnter has to fetch the other object's position only to feed a value that is thrown away.

A concrete case shows it. With the ball at (0, 0, 0) and the struck object at (2, 0, 0), the present code first sets explosion_pos to (1, 0, 0) and then to (0, 0, 0), so the force and explosion_fx both go to the origin. Once explode simply starts from transform.position, the result is still (0, 0, 0), with strength 250, radius 1 and upwards modifier 0.2 as before. I keep the ball's position and not the midpoint, because that is what players get today and this work is not meant to retune the blast.

The second repetition is the pair of statements that instantiates a prefab and moves the instance to a point. It appears in explode for explosion_fx and in OnCollisionEnter for fx. A small spawnAt taking the prefab and the position covers both. I pass the position in, and do not read it inside the helper, so that explode keeps using the one explosion_pos for the force as well as for the effect, even if something were to move the ball in between.

The two spawn sites differ in one respect that I want to preserve: fx is checked before it is used and explosion_fx is not. It would be tempting to put the check inside spawnAt, but then a ball with no explosion_fx assigned would silently explode without an effect, where today Instantiate gets the missing prefab and complains. That is a different outcome, so the check on fx stays at its own call site and spawnAt makes no judgement about its argument.

In OnCollisionEnter the Lata lookup goes through a local, an if and an assignment just to produce a boolean. Initialising valid_collided directly from the lookup says the same thing. The order matters here: the lookup has to come before the detonation, because the blast may well affect the very object that was hit. I leave it first, followed by the detonation, then the report to controller.ballFirstHit, then the ignition effect. The guards on exploded, hitted and fx_played keep their present conditions, so repeated contacts still do nothing new.

Two examples for the contact logic. A plain ball touching something without a Lata gives valid_collided false both ways, so nothing is reported. An ignited explosive ball touching that same object gives false from the lookup, then true from the detonation branch, so it explodes and reports its first hit; on the next contact exploded is true, the branch is skipped and hitted blocks another report. Both paths come out the same under the new form.

The collider radius is set in Start to 0.08 and on release to 0.068, each time by fetching the SphereCollider into a local and assigning one property. A setColliderRadius helper leaves just the number at each place, which is the part a reader cares about. I considered keeping the collider in a field, but that adds state and an initialisation order to think about for two calls in a ball's life. Fetching it at the moment of use behaves as it does now.

The power-up block at the end of clickDown has the same shape twice: ask CGameController.tgetb for a flag, and if it is set, clear it with tset before applying the effect. Forgetting the clear in a third power-up would let it carry over to every later ball, so it is worth having one function, usePowerup, that does both and returns whether the flag was set. It clears only when the flag was set, as now, so an unset flag causes no write. The clearing also still happens before the effect starts.

I also move the two effects out of clickDown into applyPowerups. The lines just before them are about holding the ball: setting the base mass, making the body kinematic, marking it taken. What a waiting power-up does is a separate subject. Going further and building a table of power-ups with callbacks would be heavier than two cases deserve, since one changes scale and mass and the other stores a colour and starts a glow.

applyPowerups takes the Rigidbody that clickDown already has, so the doubling uses rb.mass and not a fresh lookup through rigidbody. With agrandar set, mass goes from 1.5 to 3 today and still does; with it unset it stays at 1.5. This relies on the base mass being assigned before the call, which it is, and I state that in the summary above the method because it is the one thing a later reordering could break. If both flags are set, growing still comes first and the glow second.

Two comments point at clickDown for things that now sit in applyPowerups: the one saying where explosive is set, and the one on the glow coroutine saying who reads emmision beforehand. The reading still precedes StartCoroutine, so the requirement holds, but the name should lead to the right method. On compatibility, explode loses its parameter; it has no public modifier, so direct calls from other classes are ruled out. A call by message is improbable, though a quick search for the string is still worthwhile.

Tests should pin the outcomes, not the helpers. A grab with agrandar set should leave mass at 3 and the flag cleared, and a second grab should give 1.5. An ignited explosive ball should place its effect at its own position and report one hit across several contacts. The radius should read 0.08 after Start and 0.068 after a throw. An ignited ball without fx should go through contact without an error.

@@ -28,7 +28,7 @@
     float bola_wait = 3;
     /// <summary>
     /// encendida is set by the encender message; explosive is set only by the explosivo power-up in
-    /// clickDown.
+    /// applyPowerups.
     /// </summary>
     bool encendida = false, explosive = false;
     public GameObject fx;
@@ -46,9 +46,12 @@
         controller = (LatasControl)CGameController.find();
         player = CLib.GetAddComponent<SoundPlayer>(gameObject);
         transform.rotation = Random.rotation;
-        SphereCollider scol = GetComponent<SphereCollider>();
         // The collider is larger while the ball is idle or held and shrinks to 0.068 on release.
-        scol.radius = 0.08f;
+        setColliderRadius(0.08f);
+    }
+    
+    void setColliderRadius(float radius) {
+        GetComponent<SphereCollider>().radius = radius;
     }
     
     void encender() {
@@ -60,18 +63,24 @@
     /// CLib.addExplosion at the ball's own position and spawns explosion_fx there; setting exploded
     /// also ends the glowExplosive loop.
     /// </summary>
-    void explode(Vector3 lata_pos) {
+    void explode() {
         if (!exploded) {
-            Vector3 explosion_pos = (lata_pos + transform.position) / 2;
-            explosion_pos = transform.position;
+            Vector3 explosion_pos = transform.position;
             float explosion_strength = 250;
             float explosion_radius = 1;
             float upwards_modifier = 0.2f;
             CLib.addExplosion(explosion_pos, explosion_strength, explosion_radius, upwards_modifier);
-            GameObject explosion_gameobject = (GameObject)Instantiate(explosion_fx);
-            explosion_gameobject.transform.position = explosion_pos;
+            spawnAt(explosion_fx, explosion_pos);
             exploded = true;
         }
+    }
+    
+    /// <summary>
+    /// Creates a copy of prefab and places it at position.
+    /// </summary>
+    void spawnAt(GameObject prefab, Vector3 position) {
+        GameObject spawned = (GameObject)Instantiate(prefab);
+        spawned.transform.position = position;
     }
     
     /// <summary>
@@ -80,14 +89,10 @@
     /// ignition effect spawns once on the first contact after encender.
     /// </summary>
     void OnCollisionEnter(Collision col) {
-        bool valid_collided = false;
-        Lata l = col.gameObject.GetComponent<Lata>();
-        if (l) {
-            valid_collided = true;
-        }
+        bool valid_collided = col.gameObject.GetComponent<Lata>() != null;
         if (encendida && !exploded && explosive) {
             valid_collided = true;
-            explode(col.gameObject.transform.position);
+            explode();
         }
         if (valid_collided && !hitted) {
             hitted = true;
@@ -95,8 +100,7 @@
         }
         if (encendida && !fx_played) {
             if (fx) {
-                GameObject fx_real = (GameObject)Instantiate(fx);
-                fx_real.transform.position = transform.position;
+                spawnAt(fx, transform.position);
             }
             fx_played = true;
         }
@@ -126,7 +130,7 @@
     
     /// <summary>
     /// Pulses emission between the stored original colour and red until the ball explodes; emmision
-    /// must be read before this starts, as clickDown does.
+    /// must be read before this starts, as applyPowerups does.
     /// </summary>
     IEnumerator glowExplosive() {
         player.playSound("clips/general/hisspetardo", true);
@@ -158,19 +162,36 @@
             rb.mass = 1.5f;
             rb.isKinematic = true;
             taken = true;
-            if (CGameController.tgetb("agrandar")) {
-                CGameController.tset("agrandar", false);
-                StartCoroutine(agrandar(1f, 0.5f));
-                // The grown ball also gets double mass (3 instead of 1.5).
-                rigidbody.mass *= 2;
-            }
-            if (CGameController.tgetb("explosivo")) {
-                CGameController.tset("explosivo", false);
-                explosive = true;
-                emmision = renderer.material.GetColor("_Emission");
-                StartCoroutine(glowExplosive());
-            }
-        }
+            applyPowerups(rb);
+        }
+    }
+    
+    /// <summary>
+    /// Gives the ball just grabbed whichever power-ups are waiting. rb must already have its base
+    /// mass, because growing doubles it.
+    /// </summary>
+    void applyPowerups(Rigidbody rb) {
+        if (usePowerup("agrandar")) {
+            StartCoroutine(agrandar(1f, 0.5f));
+            // The grown ball also gets double mass (3 instead of 1.5).
+            rb.mass *= 2;
+        }
+        if (usePowerup("explosivo")) {
+            explosive = true;
+            emmision = renderer.material.GetColor("_Emission");
+            StartCoroutine(glowExplosive());
+        }
+    }
+    
+    /// <summary>
+    /// Tells whether a one-shot power-up flag is set, and clears it if so.
+    /// </summary>
+    bool usePowerup(string flag) {
+        if (!CGameController.tgetb(flag)) {
+            return false;
+        }
+        CGameController.tset(flag, false);
+        return true;
     }
     
     public override void clickUp(Touch2 touch, int button, Vector3 mouse_pos, Vector3 input_screenpos) {
@@ -179,8 +200,7 @@
         if (taken && click_record.Count > 0) {
             controller.ballThrown(this);
             rigidbody.isKinematic = false;
-            SphereCollider scol = GetComponent<SphereCollider>();
-            scol.radius = 0.068f;
+            setColliderRadius(0.068f);
             Vector3 start = (Vector3)click_record[0];
             // Swipe from the oldest kept sample to the release point. Its length times 10 is
             // clamped to 5..10 as the speed: a 0.3 swipe gives 3, which is raised to 5.
